Every reload in the dashboard frame swaps the visualizer for the "Loading..." text immediately, even when data already on screen is replaced a moment later. Short periodic refreshes therefore blink, which is tiring to watch and hides figures that are still useful. Let a host choose how long existing content may stay up before the loading text takes over. A first load, and a reload after a failure, should still show the text at once, and a failure must appear without waiting. Without the setting nothing changes. Waits that cannot work should be refused when set.

BeginLoad has one behaviour today. It collapses the hosted element if there is one, makes tbInfo visible and writes "Loading..." into it. EndLoad reverses that unless the text starts with "#ERROR:". Neither method considers whether the frame already holds good content, so a reload that takes a tenth of a second goes through the same full swap as a first load that takes ten seconds.

The cause of the blinking is therefore in this class and not in the visualizers. The frame is told when a load begins and when it ends, and it owns both visibilities. It is the right place to decide that a short reload does not deserve a status text, and no visualizer has to learn anything new for that.

I want a time threshold and not a plain switch that keeps content during every reload. With such a switch, a reload that hangs would leave old figures up with no sign that they are being replaced. With a threshold, quick reloads pass unnoticed and slow ones still announce themselves. I make it a TimeSpan property called LoadingDelay, next to CanTransform and PresentationMode, with zero as the default. Zero means the switch happens inside BeginLoad, exactly as it does now.

For the waiting I use a DispatcherTimer. BeginLoad, EndLoad and OnError all touch WPF elements directly, so they already have to run on the thread that owns the control, and this timer ticks on that same thread. A timer from the thread pool would need marshalling and would open a race between its callback and EndLoad. I create it with Normal priority, since the default Background priority would let a busy dashboard hold the text back well past the chosen delay.

The "#ERROR:" marker needs care. EndLoad decides by looking at the text, and BeginLoad clears an earlier failure by overwriting that text. If the overwrite moved into the tick, a reload that finished early could meet an old marker and return without doing its work. So the text is written at the top of BeginLoad in every case, and only the visibility change waits. While the wait runs, tbInfo is collapsed and simply holds a text nobody sees.

Next is the question of when keeping the content makes sense. Checking the element's own visibility is tempting but wrong, because a WPF element is visible by default. Before the first BeginLoad it would look like finished content although no data has arrived. I keep a flag that becomes true when EndLoad shows an element and false when the status text takes over. A first load and a reload after a displayed failure both find it false and switch at once, whatever the delay is.

Take a delay of 500 milliseconds and content that is already on screen. A reload that finishes after 200 milliseconds now collapses the element at 0 and brings it back at 200, with "Loading..." in between. With the new behaviour BeginLoad starts the timer, EndLoad stops it at 200, and the element's visibility never changes. If the reload takes 2000 milliseconds, the present code shows the text for all of that time. The new code keeps the old content until about 500, shows the text from there, and returns to the content at 2000.

A failure during the wait has to be handled in OnError. At present it makes the button visible, stores the exception and sets the text, relying on BeginLoad having made tbInfo visible. During a wait that is no longer so, and the EndLoad that follows would see the marker and leave the message collapsed. If the timer is running, OnError therefore stops it and performs the switch itself. With the same 500 millisecond delay, an error at 100 milliseconds appears at 100. When no wait is running, OnError does just what it does today.

Overlapping loads are the other case I want to settle. If a second BeginLoad arrives while the timer runs, restarting it would allow a stream of reloads to postpone the text for ever. I let the first wait continue, so the limit counts from the moment the content first became out of date. The first EndLoad still ends the cycle, as it does now, because the class keeps no count of open loads and I see no reason to introduce one here.

A load that runs synchronously on the interface thread deserves a thought too. The timer cannot tick while that thread is blocked, so EndLoad stops it first and the content stays. Nothing is lost, since a "Loading..." text set just before a blocking call would hardly get a chance to be drawn today either. The cost of the option lies elsewhere: during the wait the user can still work with old content, and a visualizer that fills itself step by step may show intermediate states. That is a good reason for it to stay off unless a host asks for it.

The setter should refuse values the timer cannot take. DispatcherTimer rejects a negative interval and one above Int32.MaxValue milliseconds, but that exception would only surface in some later BeginLoad, far from the bad assignment. Checking in the property puts the ArgumentOutOfRangeException where the mistake is made. A new value set during a wait applies from the next reload, which avoids having to reschedule a running timer.

Existing callers keep what they have. The dashboard control creates the frame with the parameterless constructor and then calls AddVisualizer, and neither signature changes. With the default of zero, the timer never starts, the new branch in OnError is never entered, and BeginLoad and EndLoad leave the same visibilities and text as before. If no element has been set, the flag stays false, so such a frame also switches at once even with a delay configured.

I notice that OnError makes btnErrorInfo visible and that neither BeginLoad nor EndLoad collapses it again, so it stays up after a later successful load. That may be deliberate, as a way to look at the last exception, and it has nothing to do with the blinking. I leave it alone.

Tests need an STA thread and a dispatcher that can be pumped. They should pin that a zero delay switches inside BeginLoad, that a first load ignores the delay, and that a reload ended early never collapses the content. They should also cover a reload that outlasts the delay, an error during the wait followed by EndLoad, a second BeginLoad that does not extend the wait, and a reload after a failure that replaces the message immediately. Finally, minus one millisecond should throw on assignment and leave the previous value in place.

@@ -5,7 +5,9 @@
  * applies the component's border style and places the result in row 1 of mainGrid. BeginLoad and
  * EndLoad then toggle the content against tbInfo. OnError stores the exception and writes an
  * "#ERROR:" text that EndLoad checks, so a failure stays on screen until the next BeginLoad. The
- * error button opens a dialog for the stored exception.
+ * error button opens a dialog for the stored exception. LoadingDelay lets content that is already
+ * on screen stay there while a reload runs; the status text then replaces it only when the reload
+ * outlasts the delay or fails. The delay is zero by default, and BeginLoad then switches at once.
  */
 using Cymevio.Dashboard.Controls.Dialogs;
 using Cymevio.Dashboard.Core;
@@ -16,6 +18,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.Windows;
 using System;
 
@@ -32,6 +35,16 @@
         private UIElement ui;
         private Exception error;
 
+        // Runs only between a BeginLoad that left the content on screen and whichever comes first:
+        // the end of the delay, EndLoad or OnError.
+        private readonly DispatcherTimer loadingTimer;
+        private TimeSpan loadingDelay = TimeSpan.Zero;
+
+        // True from the EndLoad that shows the content until the status text replaces it. The
+        // visibility of the content cannot tell this, because an element is also visible before
+        // its first load.
+        private bool contentShown;
+
         #endregion
 
         #region Class Interface
@@ -41,6 +54,11 @@
             InitializeComponent();
 
             btnErrorInfo.Visibility = Visibility.Collapsed;
+
+            // Normal priority, because the default Background priority would let a busy dashboard
+            // hold the status text back well past the delay.
+            loadingTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            loadingTimer.Tick += loadingTimer_Tick;
             
             VerticalAlignment = VerticalAlignment.Stretch;
             HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -49,6 +67,31 @@
         public bool CanTransform { get; set; }
 
         public bool PresentationMode { get; set; }
+
+        /// <summary>
+        /// How long content that is already on screen stays there after BeginLoad before the
+        /// "Loading..." text replaces it. A reload that ends within this time does not blink.
+        /// Zero, the default, switches to the text at once. The first load and a reload after a
+        /// displayed failure always switch at once, because there is no content to keep. A new
+        /// value applies from the next BeginLoad; a delay that is already running is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan LoadingDelay
+        {
+            get { return loadingDelay; }
+            set
+            {
+                // These are the limits of DispatcherTimer.Interval. Checking them here reports a
+                // bad value where it is set and not in a later BeginLoad.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The loading delay must be between zero and Int32.MaxValue milliseconds.");
+
+                loadingDelay = value;
+            }
+        }
 
         public void AddVisualizer(IVisualizerControl ivis, BaseDComponent basecomp)
         {
@@ -175,6 +218,15 @@
             // The "#ERROR:" prefix is the marker EndLoad tests.
             tbInfo.Text = "#ERROR: Houston, we have had a problem." + Environment.NewLine +
                                     "Please, see the error message for more details!";
+
+            // During the delay tbInfo is still collapsed, and EndLoad leaves it alone once it sees
+            // the marker. The switch therefore has to happen here, or the failure would stay
+            // hidden behind the old content.
+            if (loadingTimer.IsEnabled)
+            {
+                loadingTimer.Stop();
+                ShowStatus();
+            }
         }
 
         #endregion
@@ -182,23 +234,63 @@
         #region IVisualization Members
 
         public void BeginLoad()
+        {
+            // Overwriting the text also removes any "#ERROR:" marker, so a new load cycle can show
+            // content again. This is done at once even when the switch itself waits, because
+            // EndLoad may test the text before it is ever visible.
+            tbInfo.Text = "Loading...";
+
+            // A second BeginLoad during the delay leaves the timer as it is, so frequent reloads
+            // cannot keep pushing the status text back.
+            if (loadingTimer.IsEnabled)
+                return;
+
+            if (contentShown && loadingDelay > TimeSpan.Zero)
+            {
+                loadingTimer.Interval = loadingDelay;
+                loadingTimer.Start();
+                return;
+            }
+
+            ShowStatus();
+        }
+
+        public void EndLoad()
+        {
+            // A load that ends within the delay never shows the status text.
+            loadingTimer.Stop();
+
+            // After OnError the content stays hidden and the error text stays visible.
+            if (tbInfo.Text.ToString().StartsWith("#ERROR:"))
+                return;
+
+            if (ui != null)
+                ui.Visibility = Visibility.Visible;
+            tbInfo.Visibility = Visibility.Collapsed;
+
+            // Without an element there is nothing to keep, so the next BeginLoad must not wait.
+            contentShown = ui != null;
+        }
+
+        /// <summary>
+        /// Replaces the content with tbInfo, whatever text it holds at the moment.
+        /// </summary>
+        private void ShowStatus()
         {
             if (ui != null)
                 ui.Visibility = Visibility.Collapsed;
             tbInfo.Visibility = Visibility.Visible;
-            // Overwriting the text also removes any "#ERROR:" marker, so a new load cycle can show
-            // content again.
-            tbInfo.Text = "Loading...";
-        }
-
-        public void EndLoad()
-        {
-            // After OnError the content stays hidden and the error text stays visible.
-            if (tbInfo.Text.ToString().StartsWith("#ERROR:"))
-                return;
-            if (ui != null)
-            ui.Visibility = Visibility.Visible;
-            tbInfo.Visibility = Visibility.Collapsed;
+            contentShown = false;
+        }
+
+        /// <summary>
+        /// The load has outlasted LoadingDelay, so the old content gives way to the status text.
+        /// </summary>
+        private void loadingTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one tick per load is enough.
+            loadingTimer.Stop();
+            ShowStatus();
         }
         #endregion
 
